A payment's link to its account-bound form can only be loaded by the link's own Codigo, yet code handling a payment usually knows just the payment's Codigo and has to query the table by hand. Let callers set Pagamento.Codigo and call GetPorPagamento(ciclos) to load that link, its own Codigo included, with the same depth rule and empty result as Get. Get keeps its results.

Get has one way into the table: the link's own Codigo. When that is 0 it returns a new empty instance straight away, whatever Pagamento.Codigo holds. That is awkward, because the payment is the side a caller normally knows. DevolucaoProdutoPage already builds its own criterion on Campos.CodPagamento and reads CodFormaConta from the first row, and it does so without checking that a row came back. The class owns this table, so the lookup belongs here.

I could make Get fall back to the payment key when Codigo is 0, but that would change what an existing call returns: today a zero Codigo always means an empty instance, and some caller probably relies on that. A separate GetPorPagamento keeps the two questions apart. I make it an instance method that reads Pagamento.Codigo, since DocumentoRentatix already fills that property before saving a link and Get likewise works from a key set beforehand. The query, the empty-row check and the reading of keys are the same for both, so they move into one private method that takes the criterion, and each public method only guards its key and builds its condition.

One thing has to be added to the shared part. Get never reads the link's Codigo from the row because it already has it. Coming from the payment, it is unknown, and leaving it at 0 would hand back an object that looks unsaved: calling Inserir on it would then add a second link instead of updating the first. So the shared loading sets Codigo from the row along with the two foreign keys. For Get this assigns the value it searched by. It does rest on the query returning the Codigo column, which is probably so given that the criterion already filters on it, but is worth checking.

Take an instance with Codigo 0 and Pagamento.Codigo 42, and a stored row with Codigo 7, payment 42 and form 3. Under the present lines Get(0) returns an empty instance without querying. GetPorPagamento(0) searches for payment 42 and returns the same object with Codigo 7, Pagamento.Codigo 42 and FormaPagamentoConta.Codigo 3, stopping at the keys because ciclos is 0. With Codigo 7 set instead, Get(0) builds the same condition as before and fills the same two keys.

A payment Codigo of 0 or less cannot identify a payment, so the new method answers with an empty instance and skips the query. If a payment has several links, the first row returned wins, which is also what the page does by hand. If Codigo was already set on the object, the row found by payment replaces it, and the method's comment should say so. Tests should pin down the found case including Codigo, a payment without a link, a payment Codigo of 0, and Get with Codigo 0 still returning empty even when Pagamento.Codigo is set.

@@ -1,7 +1,8 @@
 /*
  * Links one payment to one account-bound payment form in the pagamentoconta table and saves that
- * link through Motor. Get reads the two foreign keys and, while its depth counter is above zero,
- * asks the referenced payment and form to load themselves with one level less. Inserir and
+ * link through Motor. Get finds the row by the link's own Codigo, GetPorPagamento by the payment's.
+ * Both read the two foreign keys and, while their depth counter is above zero, ask the
+ * referenced payment and form to load themselves with one level less. Inserir and
  * Actualizar write only the keys above zero, through GetCampos and GetValores, which must keep the
  * same order.
  */
@@ -44,12 +45,31 @@
         /// </summary>
         public PagamentoFormaContaRentatix Get(int ciclos)
         {
+            if (Codigo == 0) return new PagamentoFormaContaRentatix();
+            return Carregar(Constante.Campo.Codigo + " =" + Codigo.ToString(), ciclos);
+        }
+        /// <summary>
+        /// Loads the link of the payment whose key is in Pagamento.Codigo, with the same ciclos rule
+        /// and empty result as Get. Codigo is taken from the row found, replacing any earlier value,
+        /// so a later Inserir updates that row. With several links the first row returned is used.
+        /// </summary>
+        public PagamentoFormaContaRentatix GetPorPagamento(int ciclos)
+        {
+            if (Pagamento.Codigo <= 0) return new PagamentoFormaContaRentatix();
+            return Carregar(Campos.CodPagamento + " =" + Pagamento.Codigo.ToString(), ciclos);
+        }
+        /// <summary>
+        /// Fills this instance from the first row that matches criterio; shared by Get and
+        /// GetPorPagamento.
+        /// </summary>
+        private PagamentoFormaContaRentatix Carregar(string criterio, int ciclos)
+        {
             try
             {
-                if (Codigo == 0) return new PagamentoFormaContaRentatix();
-                DataTable DT = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + Codigo.ToString());
+                DataTable DT = Motor.BuscarTabela_com_Criterio(Tabela, criterio);
                 if (DT.Rows.Count <= 0) return new PagamentoFormaContaRentatix();
 
+                Codigo = Conversor.GetNumero(DT.Rows[0][Campos.Codigo]);
                 Pagamento.Codigo = Conversor.GetNumero(DT.Rows[0][Campos.CodPagamento]);
                 FormaPagamentoConta.Codigo = Conversor.GetNumero(DT.Rows[0][Campos.CodFormaConta]);
 
